The cancel/leave button can reappear after the match is over. Reaching Ending hides it, but the scene activation event, a late lose event, or the catch-up check at the end of Start can show it again, leaving a spectator or a beaten player with a leave button on the end screen. Once Ending is reached the button should stay hidden for the rest of its life.

Start's wait for the Quantum runner also ignores the button being destroyed, so it can subscribe a dead listener. Destroying the button during either wait should end startup quietly, without an error being logged.

Today the button's visibility is driven by several independent callbacks. Start decides the initial state from the room list, and then, when a game state observer exists, hides the button. It registers CheckTurnOnButton on the scene activation event, hooks HandleGameChangeState into OnChangeStateCallback, subscribes HandleEventPlayerLose once a runner exists, and finally calls ResyncData if the game has already started. Three of these paths call TurnOnButton: CheckTurnOnButton when isCanTurnOn is true, HandleEventPlayerLose unconditionally, and ResyncData when IngameUtils.CheckPlayerLose reports the local user as lost. Only HandleGameChangeState ever hides the button after startup, and only when the state is Ending.

The weakness is that Ending is treated as a one-off event rather than as a state. HandleGameChangeState turns the GameObject off, but nothing remembers that this happened. Any turn-on path that runs afterwards undoes it. The order of these callbacks is not fixed. The scene activation event is raised elsewhere, the lose event comes from the simulation, and ResyncData runs after two polling waits. So each of them can plausibly arrive after Ending.

Take a spectator first, with isCanTurnOn true. Start hides the button because the observer is alive. Suppose the game reaches Ending before eventSceneGameActivated fires. HandleGameChangeState turns the button off, which it already was. Then CheckTurnOnButton runs, sees isCanTurnOn true, and shows it. The spectator ends up with a leave button over the end of the match. Under the new lines, HandleGameChangeState records the ending in a new isGameEnded field, CheckTurnOnButton requires both isCanTurnOn and !isGameEnded, and the button stays hidden.

Now a player who lost near the end. HandleGameChangeState is registered before the two awaits, so Ending can arrive while Start is still waiting for GameStateObserver.IsAvailable. When that wait completes, IsGameStarted is true and CheckPlayerLose is true, so ResyncData shows the button again after Ending has hidden it. With the new guard at the top of ResyncData, the call returns without showing anything. The same reasoning covers a lose event delivered after Ending, so HandleEventPlayerLose gets the same early return.

I am putting the guard at each turn-on entry point rather than inside TurnOnButton. TurnOnButton is also used by Start's non-player branch to set the initial state, and that must keep working. A guard there would be harmless today because the flag starts false, but it would hide the rule in a generic helper. Guarding the three callbacks states the rule where the decisions are made. I also make the flag sticky and never clear it. No state after Ending should bring the button back. A later state change that is not Ending should not reset anything either, because HandleGameChangeState only acts on Ending and I keep it that way.

I considered unregistering the scene activation handler and the lose subscription as soon as Ending arrives. For the scene event that would be safe, since OnDestroy unregisters it again and that is probably idempotent. But it would not cover ResyncData, which is not a subscription at all. It would also need an unsubscribe call on the Quantum side that the file does not use today. A flag covers every path the same way and needs nothing new from other systems.

The second problem is in the same startup sequence. The first WaitUntil, the one waiting for QuantumRunner.Default, has no cancellation token, and the existing comment says so. If the button is destroyed before a runner appears, for example by a scene change, the wait keeps polling. Once a runner shows up, it calls QuantumEvent.Subscribe with a destroyed MonoBehaviour as the listener. If no runner ever appears, the continuation simply sits there. The second wait does pass GetCancellationTokenOnDestroy. But Start is async void, so the OperationCanceledException that WaitUntil throws on cancellation escapes the method. It probably gets logged through the Unity synchronization context as an unhandled exception every time the button is destroyed during that wait.

To fix both waits the same way, I take the destroy token once and pass it to both. I wrap each wait in SuppressCancellationThrow, which UniTask already offers and which returns true when the wait was cancelled. Start then returns early instead of subscribing or resyncing. I prefer this to a try/catch around the block because it keeps the flow linear and matches the file's existing use of UniTask. I am also not converting Start to an async UniTaskVoid: Unity calls Start by name, and changing its signature is a wider change than this needs. The old comment about the missing token becomes false, so I replace it with one describing the shared token and the swallowed cancellation.

Some edge cases. If the local user is not in PeopleInRoom, Start still returns before registering anything, so none of this applies. If GameStateObserver is not alive, no handlers are registered and isGameEnded can never be set. The button behaves exactly as before. If Ending arrived before Start subscribed at all, this change does not detect it. The file only learns about states through the callback, and I would rather not rely on an observer property I have not checked. The existing OnDestroy still removes the state callback and the scene handler, and the isPressed handling in OnClickCancel is untouched.

One subtle point is that TurnOffButton deactivates the whole GameObject. I checked that this does not interfere with the new cancellation. UniTask's WaitUntil runs on the player loop, not as a coroutine on the object, so deactivation does not stop it. The destroy token fires only on real destruction. A hidden button therefore still completes its startup and subscribes to the lose event, as it does today.

For a caller that adds the component at runtime with AddComponent and then configures it, nothing changes in the public surface. The serialized fields, OnClickCancel and the component's name stay the same. The only differences a caller would notice are that the button no longer comes back after Ending, and that destroying it early no longer leaves a pending subscription or logs a cancellation error.

A test should pin down the ordering cases rather than the happy path. First, with a spectator, raise Ending and then the scene activation event, and assert the GameObject stays inactive. Second, with a player, raise Ending and then deliver the lose event, and assert the same. Third, make the observer become available only after Ending with CheckPlayerLose reporting a loss, and assert ResyncData does not show the button. Finally, destroy the button while QuantumRunner.Default is still null, then create a runner, and check that no subscription is made and no exception is logged. The existing behaviours need regression checks too: a spectator's button appears on scene activation before Ending, and a player's button appears on the lose event before Ending.

@@ -29,6 +29,10 @@
 
     bool isPressed;
     bool isCanTurnOn;
+    // Becomes true once the game reaches Ending and is never cleared. Every callback that can
+    // show the button checks it, so a late scene activation, lose event or resync cannot bring
+    // the button back after the match is over.
+    bool isGameEnded;
 
     async void Start()
     {
@@ -56,12 +60,22 @@
             TurnOffButton();
             eventSceneGameActivated.RegisterEvent(CheckTurnOnButton);
             GameStateObserver.Instance.OnChangeStateCallback += HandleGameChangeState;
-            // QuantumEvent subscriptions need a running runner. This wait has no cancellation
-            // token, unlike the next one.
-            await UniTask.WaitUntil(() => QuantumRunner.Default != null);
+            // Both waits stop when the button is destroyed. The cancellation is swallowed so that
+            // leaving the scene early does not surface as an error from this async void method,
+            // and nothing is subscribed or resynced for a destroyed button.
+            var destroyToken = this.GetCancellationTokenOnDestroy();
+
+            // QuantumEvent subscriptions need a running runner.
+            bool isCanceled = await UniTask.WaitUntil(() => QuantumRunner.Default != null, cancellationToken: destroyToken).SuppressCancellationThrow();
+            if (isCanceled)
+                return;
             QuantumEvent.Subscribe<EventOnLocalPlayerLose>(this, HandleEventPlayerLose);
 
-            await UniTask.WaitUntil(() => GameStateObserver.IsAvailable, cancellationToken: this.GetCancellationTokenOnDestroy());
+            isCanceled = await UniTask.WaitUntil(() => GameStateObserver.IsAvailable, cancellationToken: destroyToken).SuppressCancellationThrow();
+            if (isCanceled)
+                return;
+
+            // Ending may have arrived during the waits; ResyncData respects it.
             if (GameStateObserver.IsGameStarted())
             {
                 ResyncData();
@@ -74,6 +88,10 @@
     /// </summary>
     void ResyncData()
     {
+        // A loss found after the game has ended must not show the button again.
+        if (isGameEnded)
+            return;
+
         if(IngameUtils.CheckPlayerLose(QuantumGameUpdater.verifyFrame, mainPlayerDataAsset.UserId))
         {
             TurnOnButton();
@@ -81,7 +99,8 @@
     }
     void CheckTurnOnButton()
     {
-        if (isCanTurnOn)
+        // The scene activation event can be raised after Ending; the button stays hidden then.
+        if (isCanTurnOn && !isGameEnded)
         {
             TurnOnButton();
         }
@@ -98,11 +117,18 @@
     private void HandleGameChangeState(Quantum.GameState gameState)
     {
         if (gameState == Quantum.GameState.Ending)
+        {
+            isGameEnded = true;
             TurnOffButton();
+        }
     }
 
     void HandleEventPlayerLose(EventOnLocalPlayerLose eventData)
     {
+        // A lose event delivered after Ending must not re-show the button.
+        if (isGameEnded)
+            return;
+
         TurnOnButton();
     }
 
